The gift progress ring jumps straight to its new angle whenever the score changes, which looks abrupt. I want an opt-in setting that makes the ring halves turn smoothly to the new position at a configurable speed. Existing scenes should keep snapping unless they turn it on.

UpdateProgressBar works out a target angle from giftScore and giftTotal and writes it straight into rightRingOff.transform.rotation or leftRingOff.transform.rotation. Each point of progress therefore shows up as a sudden jump. With giftTotal 10, going from score 2 to 3 moves the right ring from -72 to -108 degrees in a single frame. The component already has an empty Update method, which is the natural place to spread that motion over several frames.

I plan to keep the angle calculation exactly as it is. UpdateProgressBar will record the result as a target quaternion for each ring. When a new public animateRotation flag is off, it also applies the target immediately, as it does today. When the flag is on, Update moves each ring toward its target with Quaternion.RotateTowards, limited to rotationSpeed * Time.deltaTime degrees per frame. I prefer this to a coroutine per update because several score changes can arrive close together. With a single target per ring, the ring just heads toward the newest angle and no overlapping animations need cancelling. The flag defaults to false, so GameManager, GiftBoxController and MenuController keep getting instant updates unless a scene enables it.

The tricky part is CompleteProgress and ResetProgressBar. Both snap the rotations to Quaternion.identity. If they leave the stored targets alone, Update would pull a freshly reset ring back to its old angle. Both methods must therefore reset the two targets to identity as well. Then a reset followed by UpdateProgressBar, as MenuController does, starts the animation from zero. One visible limitation remains: when the score crosses half of giftTotal, the right ring is still hidden immediately, so any turning it had left is cut short. That matches today's behaviour for that branch. A test should check that with the flag off the rotation equals the target right after UpdateProgressBar. With it on, the ring should reach the target only after enough frames, and after ResetProgressBar it should stay at identity.

For example, with giftTotal 10, rotationSpeed 180 and animation on, going from score 2 to 3 turns the right ring 36 degrees over about 0.2 seconds instead of at once. Going from score 6 to 7 turns the left ring from -36 to -72 over the same time. With the flag off, both cases land on -108 and -72 in the same call, exactly as now.

@@ -13,6 +13,14 @@
     public GameObject rightRingOff;
     public GameObject rightRingOn;
 
+    // When true, the "off" rings turn toward their new angle over several frames instead of snapping.
+    public bool animateRotation = false;
+    // Degrees per second, used only when animateRotation is set.
+    public float rotationSpeed = 180f;
+
+    private Quaternion rightRingTarget = Quaternion.identity;
+    private Quaternion leftRingTarget = Quaternion.identity;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,6 +30,13 @@
     // Update is called once per frame
     void Update()
     {
+        if (!animateRotation)
+        {
+            return;
+        }
+        float step = rotationSpeed * Time.deltaTime;
+        rightRingOff.transform.rotation = Quaternion.RotateTowards(rightRingOff.transform.rotation, rightRingTarget, step);
+        leftRingOff.transform.rotation = Quaternion.RotateTowards(leftRingOff.transform.rotation, leftRingTarget, step);
     }
 
     public void UpdateProgressBar()
@@ -33,7 +48,11 @@
         {
             float tempRightRingRotationAngle = GameManager.instance.giftScore * onePart;
             Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, -tempRightRingRotationAngle));
-            rightRingOff.transform.rotation = targetRotation;
+            rightRingTarget = targetRotation;
+            if (!animateRotation)
+            {
+                rightRingOff.transform.rotation = targetRotation;
+            }
 
         } else if (GameManager.instance.giftScore < GameManager.instance.giftTotal)
         {
@@ -42,7 +61,11 @@
             rightRingOff.SetActive(false);
             float tempLeftRingRotationAngle = (GameManager.instance.giftScore - 0.5f * GameManager.instance.giftTotal) * onePart;
             Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, -tempLeftRingRotationAngle));
-            leftRingOff.transform.rotation = targetRotation;
+            leftRingTarget = targetRotation;
+            if (!animateRotation)
+            {
+                leftRingOff.transform.rotation = targetRotation;
+            }
         } 
         else  // once we reach giftScore == giftTotal
         {
@@ -58,10 +81,14 @@
         rightRingOff.SetActive(false);
         rightRingOff.transform.rotation = Quaternion.identity;
         leftRingOff.transform.rotation = Quaternion.identity;
+        rightRingTarget = Quaternion.identity;
+        leftRingTarget = Quaternion.identity;
     }
 
     public void ResetProgressBar()
     {
+        rightRingTarget = Quaternion.identity;
+        leftRingTarget = Quaternion.identity;
         rightRingOff.SetActive(true);
         leftRingOff.SetActive(true);
         rightRingOff.transform.rotation = Quaternion.identity;
